The text-wrapping checks are thin. The no-space wrap is checked with a single string at a single maximum. The line-wise wrap has three cases, and only one of them breaks more than once. Tests are wanted that pin down the boundaries of both wrappers: a word exactly at the limit, several breaks in a row, and input that needs no break at all.

Right now the Tools test calls SetTextCharsWithoughtSpace once, with "abcdefg" and max 2, and expects "abc\ndef\ng". The comment above it gives the rule: the text is cut every max + 1 characters. That single input says nothing about other maxima, or about a text shorter than one chunk. An off-by-one that happened to work for max 2 would slip through. A version that always appended a break would too, as long as it treated a ragged tail correctly.

The line-wise Theory for TextUtility.SetTextByCharCountLineWise has three InlineData rows. "aa bb cc" at 5 gives "aa bb\ncc" with 2 lines, "ab cd" fits at 5, and the long-word case gives 3 lines. None of them checks that a line which filled up at exactly max starts counting afresh on the next line. None checks a single word well under max.

I extend both places rather than adding a new wrapper test elsewhere, because these two already name the rules. For the no-space wrap I hold the TextPlaceSetting and its GUIText in locals and make further calls on the same component. "abcde" at max 1 should give chunks of 2, so "ab\ncd\ne". "ab" at max 2 is shorter than a chunk of 3, so it should stay "ab" with no newline. Each call probably replaces the GUIText's text, as the existing check already implies, so each assertion reads only the latest result. I also keep the existing "abcdefg" assertion unchanged.

For the line-wise wrap I add four rows, each derived from the documented rule. A word moves only when adding it would pass max. With "a b c d" at 3, "a b" is exactly 3 and stays, then " c" would make 5, so c starts a new line. That gives "a b\nc d" and 2 lines. With "aaaa bb" at 4, the first word alone fills the line, so "aaaa\nbb" and 2 lines. With "aa bb cc dd ee" at 5 the boundary is hit twice. "aa bb" fits, cc moves, "cc dd" is again exactly 5, and ee moves. That gives "aa bb\ncc dd\nee" and 3 lines, which shows the running length is reset after each break. Finally "word" at 10 needs no break and returns 1.

The doc comment above the Theory gains a sentence. It says a line filled exactly to max keeps its last word, and that every break is counted. That way the new rows are explained where the existing rule is stated. Nothing in the scene setup, the other wrappers or the Pair and survey theories changes. The only visible difference is more assertions against behaviour that the comments already claim.

@@ -84,8 +84,16 @@
                 Assert.Contains("guitext TextPlace: Scan the murals | along the walk | to see more of | the city\n", app.Do("key Space"));
                 // With no spaces the text is cut every max + 1 characters, so max 2 gives chunks
                 // of 3 and leaves g on its own line.
-                Get<TextPlaceSetting>("TextPlace").SetTextCharsWithoughtSpace("abcdefg", 2);
-                Assert.Equal("abc\ndef\ng", Get<GUIText>("TextPlace").text);
+                TextPlaceSetting place = Get<TextPlaceSetting>("TextPlace");
+                GUIText placeText = Get<GUIText>("TextPlace");
+                place.SetTextCharsWithoughtSpace("abcdefg", 2);
+                Assert.Equal("abc\ndef\ng", placeText.text);
+                // Max 1 gives chunks of 2, and a text shorter than one chunk stays on a single
+                // line with no break.
+                place.SetTextCharsWithoughtSpace("abcde", 1);
+                Assert.Equal("ab\ncd\ne", placeText.text);
+                place.SetTextCharsWithoughtSpace("ab", 2);
+                Assert.Equal("ab", placeText.text);
             }
         }
 
@@ -231,12 +239,17 @@
         /// <summary>
         /// A word moves to a new line when adding it would pass max, and the return value is the
         /// line count. "aa bb" is exactly 5 and fits, so only "cc" moves. A word longer than max
-        /// stays whole on its own line.
+        /// stays whole on its own line. Every line filled exactly to max keeps its last word, and
+        /// each break after it is counted, so a text needing no break gives 1.
         /// </summary>
         [Theory]
         [InlineData("aa bb cc", 5, "aa bb\ncc", 2)]
         [InlineData("ab cd", 5, "ab cd", 1)]
         [InlineData("a verylongword b", 4, "a\nverylongword\nb", 3)]
+        [InlineData("a b c d", 3, "a b\nc d", 2)]
+        [InlineData("aaaa bb", 4, "aaaa\nbb", 2)]
+        [InlineData("aa bb cc dd ee", 5, "aa bb\ncc dd\nee", 3)]
+        [InlineData("word", 10, "word", 1)]
         public void LineWiseWrapCountsLines(string data, int max, string wrapped, int lines)
         {
             Assert.Equal(lines, TextUtility.SetTextByCharCountLineWise(ref data, max));
